An endpoint that uses MTOM can be configured for SOAP 1.2 and for a text encoding other than UTF-8, but the replies ignore both. Every message is announced as `text/xml`, the SOAP 1.1 media type, and is written in UTF-8 whatever the binding says. A client that goes by the announced type then gets a SOAP 1.2 envelope under a SOAP 1.1 label, and the encoding setting silently does nothing. Make outgoing MTOM messages follow the configured envelope version and write encoding. Endpoints on SOAP 1.1 with UTF-8 must keep sending exactly what they send today.

The encoder fixes two things that belong to the binding. `ContentType` ends with the literal `start-info="text/xml"`, and `WriteMessage` passes the literal `"text/xml"` together with `Encoding.UTF8` to `XmlDictionaryWriter.CreateMtomWriter`. Neither place looks at what the wrapped encoder or the wrapped binding element was configured with, so a single form goes out for all endpoints.

The envelope itself does not follow those literals. `message.WriteMessage(writer)` lets the message write itself, and the message has its own version, so on a SOAP 1.2 endpoint the XML is probably a correct SOAP 1.2 envelope. Only the label around it is wrong. In an MTOM package, `start-info` names the media type the root part would have without the packaging: `text/xml` for SOAP 1.1 and `application/soap+xml` for SOAP 1.2. Some readers may tolerate the mismatch, but one that picks its SOAP version from this parameter has good reason to reject the reply.

The envelope version is already within reach. `Encoder` exposes `MessageVersion` from `_inner`, so the constructor can compare `inner.MessageVersion.Envelope` with `EnvelopeVersion.Soap12` and keep the result in a field. I want that decision made once, because the same value has to appear in the HTTP header and in the header the MTOM writer puts on the root part. Two separate conditions could drift apart, and a strict reader may compare the two values.

The write encoding takes a different route. `MessageEncoder` has no member for it; it is a property of `MtomMessageEncodingBindingElement`. The element that wraps it holds that object as `_inner` when it creates the encoder factory, so that is the natural point to read `_inner.WriteEncoding` and hand it through `Factory` to `Encoder`. Parsing a charset out of the wrapped encoder's content type would be the other option, but it relies on text formatting for something that is available as a typed property.

I also considered handing writing back to the wrapped encoder, which knows its own settings. That gives up control of the boundary and of the argument that keeps MIME headers out of the body, and the comment in `WriteMessage` says this standard form is intended. Keeping the direct `CreateMtomWriter` call and supplying the right arguments is the smaller step.

Take an endpoint set to SOAP 1.2 and UTF-16. At present `ContentType` ends in `start-info="text/xml"`, and the writer is created with `Encoding.UTF8` and `"text/xml"`. With the new lines `_startInfo` is `application/soap+xml`, so the header ends in `start-info="application/soap+xml"`, and the writer receives the configured UTF-16 encoding with that same media type. The boundary and the start id still come from `_boundary` and `Start` in both places.

Now take the common case, SOAP 1.1 with UTF-8. `_startInfo` is `text/xml`, so the concatenated header is character for character the one produced today. For the encoding I do not simply pass on the configured object: a UTF-8 instance from configuration may differ from `Encoding.UTF8` in its byte order mark or its fallback behaviour. Any encoding whose `WebName` equals that of `Encoding.UTF8` is therefore replaced by `Encoding.UTF8`, so the writer gets the same arguments as before and the default output cannot shift.

Any envelope version other than SOAP 1.2 keeps `text/xml`, which leaves the existing behaviour as the fallback. An encoding the MTOM writer cannot handle is a separate matter: today it is ignored, and from now on it reaches the writer, which will probably refuse it. I think a visible failure is right for a setting that cannot be honoured, and the binding element may well reject such a value earlier. I add no check of my own, since the set of accepted encodings belongs to the platform.

The outer HTTP header needs no charset. It describes the multipart package, while the encoding concerns the root part, whose own header the MTOM writer produces from the encoding it is given. The constructors of `Factory` and `Encoder` each gain a parameter; `Encoder` is created by `Factory`, and `Factory` by the binding element, so I expect no other caller to be affected. The comment in `WriteMessage` speaks only of a shared boundary and start id, so it has to mention the media type too.

A test should pin three things. A SOAP 1.1 and UTF-8 endpoint yields the present `ContentType` apart from the generated boundary. A SOAP 1.2 endpoint shows `application/soap+xml` both in `ContentType` and in the root part's header. A UTF-16 endpoint writes a root part that declares UTF-16 and that the platform's MTOM reader can read back. The last one should run on Mono as well as on .NET, because the two have separate writers and I have yet to check how Mono's treats UTF-16.

@@ -54,7 +54,14 @@
 
         public override MessageVersion MessageVersion { get { return _inner.MessageVersion; } set { _inner.MessageVersion = value; } }
 
-        public override MessageEncoderFactory CreateMessageEncoderFactory() { return new Factory(_inner.CreateMessageEncoderFactory()); }
+        /// <summary>
+        /// The write encoding is handed over separately, because it is a property of the binding
+        /// element and a MessageEncoder does not expose it.
+        /// </summary>
+        public override MessageEncoderFactory CreateMessageEncoderFactory()
+        {
+            return new Factory(_inner.CreateMessageEncoderFactory(), _inner.WriteEncoding);
+        }
 
         /// <summary>
         /// Clones the inner element too, so a copy of the binding does not share it with this one.
@@ -80,7 +87,10 @@
             /// The encoder is created once per factory, so every message written through it uses
             /// the same boundary.
             /// </summary>
-            public Factory(MessageEncoderFactory inner) { _encoder = new Encoder(inner.Encoder); }
+            public Factory(MessageEncoderFactory inner, Encoding writeEncoding)
+            {
+                _encoder = new Encoder(inner.Encoder, writeEncoding);
+            }
             public override MessageEncoder Encoder { get { return _encoder; } }
             public override MessageVersion MessageVersion { get { return _encoder.MessageVersion; } }
         }
@@ -89,6 +99,9 @@
     class Encoder : MessageEncoder
     {
         private const string Start = "http://tempuri.org/0";
+        // Media types of a plain SOAP message, which MTOM repeats as start-info.
+        private const string Soap11MediaType = "text/xml";
+        private const string Soap12MediaType = "application/soap+xml";
         private readonly MessageEncoder _inner;
         /// <summary>
         /// One boundary per encoder, used both in ContentType and by WriteMessage, so the
@@ -96,11 +109,28 @@
         /// </summary>
         private readonly string _boundary = "uuid:" + Guid.NewGuid() + "+id=1";
 
-        public Encoder(MessageEncoder inner) { _inner = inner; }
+        /// <summary>
+        /// Media type of the configured envelope version, used both in ContentType and by
+        /// WriteMessage, so the HTTP header and the root part's header agree.
+        /// </summary>
+        private readonly string _startInfo;
+        /// <summary>
+        /// Encoding of the XML in the root part, as configured on the binding.
+        /// </summary>
+        private readonly Encoding _writeEncoding;
+
+        public Encoder(MessageEncoder inner, Encoding writeEncoding)
+        {
+            _inner = inner;
+            _startInfo = inner.MessageVersion.Envelope == EnvelopeVersion.Soap12 ? Soap12MediaType : Soap11MediaType;
+            // Every UTF-8 instance becomes Encoding.UTF8, so a configured one with another byte
+            // order mark or fallback setting does not change the output.
+            _writeEncoding = writeEncoding.WebName == Encoding.UTF8.WebName ? Encoding.UTF8 : writeEncoding;
+        }
 
         public override string ContentType
         {
-            get { return "multipart/related; type=\"application/xop+xml\"; boundary=\"" + _boundary + "\"; start=\"<" + Start + ">\"; start-info=\"text/xml\""; }
+            get { return "multipart/related; type=\"application/xop+xml\"; boundary=\"" + _boundary + "\"; start=\"<" + Start + ">\"; start-info=\"" + _startInfo + "\""; }
         }
 
         public override string MediaType { get { return _inner.MediaType; } }
@@ -139,10 +169,11 @@
 
         public override void WriteMessage(Message message, Stream stream)
         {
-            // Uses the same boundary and start id as ContentType. The first false keeps the MIME
+            // Uses the same start-info, boundary and start id as ContentType; the encoding is
+            // declared only in the root part's own header. The first false keeps the MIME
             // headers out of the body (the standard form), and the second leaves the stream open
             // for the caller.
-            XmlDictionaryWriter writer = XmlDictionaryWriter.CreateMtomWriter(stream, Encoding.UTF8, int.MaxValue, "text/xml", _boundary, Start, false, false);
+            XmlDictionaryWriter writer = XmlDictionaryWriter.CreateMtomWriter(stream, _writeEncoding, int.MaxValue, _startInfo, _boundary, Start, false, false);
             message.WriteMessage(writer);
             writer.Flush();
         }
